Removing labels from a ticket works on whichever ticket's label links were queried last, not on the ticket passed in. If another ticket was queried in between, the wrong ticket can lose a label while the intended one keeps it, and without any earlier query the removal crashes. Removal must always affect exactly the given ticket, regardless of what ran before on the same action.

`GetAssignedLabelPks` does two jobs today. It returns the label numbers of the ticket, and it also stores the loaded links in `_cylatroTicketlabelList`. `RemoveLabels` then filters that field by `labelsToDelete` and never uses `input` to decide which links are candidates. The field's own comment admits that this only works if `GetAssignedLabelPks` has run first for the same ticket, but nothing enforces it. The result of a removal therefore depends on call order on a shared instance.

Take ticket 5 with labels 11 and 12, and ticket 6 with labels 12 and 13. If `GetAssignedLabelPks` runs for 5 and then for 6, the field holds the links of ticket 6. Calling `RemoveLabels` for ticket 5 with `labelsToDelete` {12} now selects ticket 6's link to label 12, so the wrong ticket loses the label. With {11} nothing matches, and ticket 5 silently keeps label 11. On a fresh instance where nothing has been queried, the field is null and the `Where` call throws. If `RemoveLabels` reads the links through `FindByTicket(input.kTicket)` itself, the first two calls select ticket 5's own links to 12 and 11, and the fresh instance works as well.

I considered keeping the field and comparing its ticket with `input` before use. That retains mutable state on the action and needs an extra branch for the mismatch, which would have to reload anyway. Building the candidates from `assignedLabels` is no option either, because that list carries only label numbers, while the removal needs the link objects. Loading the links where they are needed is the smallest solution, and `GetAssignedLabelPks` becomes a plain query without a side effect. The field is private, so no other class can depend on it.

The price is one more `FindByTicket` call per removal. I accept that, since removing the wrong link is far worse than a second read. The fresh read also reflects the state at the moment of removal: a link that has disappeared since the first query is no longer selected. Conversely, a requested label that was linked in the meantime is now found. In the exclusive mode, which callers do use, the base class probably passes only labels that are not among the wanted ones, so links that were just added should not be affected; that still has to be checked there. The filter on `labelsToDelete` stays the same, so requested labels that are not linked are still skipped.

A test should query ticket 5, then ticket 6, remove label 12 from ticket 5, and assert that ticket 6 still has it while ticket 5 does not. A second test should call the removal on a new instance without any prior query. The comments describing the stored list become false, so the file header has to describe the new behaviour and the remark on the field goes away together with it.

@@ -1,8 +1,8 @@
 /*
  * Adds or removes label links on a ticket as a workflow action, logging each change in German.
- * GetAssignedLabelPks loads the ticket's current label links, keeps them in a field and returns
- * their label numbers. AssigneLabels inserts links only for labels the ticket lacks. RemoveLabels
- * deletes matching links from that stored list.
+ * GetAssignedLabelPks loads the ticket's current label links and returns their label numbers.
+ * AssigneLabels inserts links only for labels the ticket lacks. RemoveLabels loads the links of
+ * the ticket it is given and deletes those that match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +24,12 @@
         protected override void CheckInputObjectAnThrowIfIsInvalid(cylatroTicket input)
         {
         }
-        /// <summary>
-        /// Filled by GetAssignedLabelPks and reused by RemoveLabels, so RemoveLabels relies on that
-        /// method having run first for the same ticket.
-        /// </summary>
-        private cylatroTicketlabelList _cylatroTicketlabelList;
+
         protected override List<int> GetAssignedLabelPks(cylatroTicket input)
         {
-            // Each call replaces the stored list, so it always holds the links of the most
-            // recently queried ticket.
-            _cylatroTicketlabelList = cylatroTicketlabelList.FindByTicket(input.kTicket);
+            cylatroTicketlabelList ticketLabels = cylatroTicketlabelList.FindByTicket(input.kTicket);
 
-            return _cylatroTicketlabelList.Select(ticketLabel => ticketLabel.kLabel).ToList();
+            return ticketLabels.Select(ticketLabel => ticketLabel.kLabel).ToList();
         }
 
         protected override void AssigneLabels(cylatroTicket input, List<int> assignedLabels, List<int> labelsToAdd, IWorkflowLogger logger)
@@ -85,9 +79,13 @@
         protected override void RemoveLabels(cylatroTicket input, List<int> assignedLabels, List<int> labelsToDelete, IWorkflowLogger logger)
         {
 
+            // The links are read for the given ticket itself, so the result does not depend on
+            // which ticket was queried before.
+            cylatroTicketlabelList ticketLabels = cylatroTicketlabelList.FindByTicket(input.kTicket);
+
             // Only labels actually linked to the ticket can be removed; requested labels that are
             // not assigned are skipped without a log entry.
-            var removableTicketLabels = _cylatroTicketlabelList.Where(ticketLabel => labelsToDelete.Contains(ticketLabel.kLabel));
+            var removableTicketLabels = ticketLabels.Where(ticketLabel => labelsToDelete.Contains(ticketLabel.kLabel));
             var removedTicketLabels = new cylatroTicketlabelList();
             // Copying the selected links into their own list makes deleteInDB act on those links
             // alone.
